Every request for an indexing page also fills in all of its fields, even when the caller only needs the page itself. Let a caller ask for the page without that field work, so lighter lookups stay cheap. Existing requests must keep returning filled fields.

A request today carries only PageId, so the handler has nothing to decide on. Once the page is mapped into an IndexingPage, it always calls _fieldVisitor.ToModel with page.Fields and model.Fields. A caller who only wants page-level data has no way to say so and pays for the field step regardless. How costly that step is depends on the strategy behind the interface, which I would still have to check, but it probably grows with the number of fields on the page.

The choice belongs on the request, because the request is the only thing the caller hands over besides the cancellation token. I add a read-only IncludeFields next to PageId and set it through an optional constructor argument that defaults to true. The controller builds requests from an id alone in three places, including the reloads of an updated and a new page, and those calls still compile and still get filled fields. A separate request type for the light variant would repeat the lookup and the mapping for the sake of one skipped call. A settable property would work too, but it would break with the way PageId is passed in.

With new Request("42"), the present code maps the page and runs ToModel, and the new code does the same because IncludeFields is true. With new Request("42", false), which does not compile today, the page is mapped and returned without ToModel being called. In that case model.Fields holds whatever the mapping gives it. I do not promise an empty collection, since that depends on the profile, and the comment on the property says as much. Such a model should not be sent back as a complete update, because its field values may be missing.

The comment about ToModel running after Map still holds and moves inside the condition with the call. The summary at the top of the file says the strategy fills in the fields without qualification, so it needs a sentence about the exception. A test should use a substitute IFieldPostMapStrategy and pin down that ToModel is called once for a request built from an id alone, and never when includeFields is false, with a mapped model returned both times.

@@ -2,6 +2,7 @@
  * Answers a request for one indexing page by id. The validator rejects an empty id; the handler
  * then finds the first matching page among those the page service returns, maps it into the
  * administration model with AutoMapper, and lets the field strategy fill in the model's fields.
+ * The field step is skipped when the request asks for the page without its fields.
  * The mapper is built once per type and shared by every handler instance.
  */
 using System;
@@ -24,9 +25,16 @@
         {
             public string PageId { get; }
 
-            public Request(string pageId)
+            /// <summary>
+            /// When false, the field strategy is not run and the model's fields stay as the
+            /// mapping left them.
+            /// </summary>
+            public bool IncludeFields { get; }
+
+            public Request(string pageId, bool includeFields = true)
             {
                 PageId = pageId;
+                IncludeFields = includeFields;
             }
         }
 
@@ -70,9 +78,13 @@
                 }
 
                 var model = Mapper.Map<IndexingPage>(page);
-                // Runs after Map because it writes into model.Fields, which exists only on the
-                // mapped result.
-                _fieldVisitor.ToModel(page.Fields, model.Fields);
+                if (request.IncludeFields)
+                {
+                    // Runs after Map because it writes into model.Fields, which exists only on the
+                    // mapped result.
+                    _fieldVisitor.ToModel(page.Fields, model.Fields);
+                }
+
                 return Task.FromResult(model);
             }
         }
